Editing a task's text in place is only half finished. When the editor opens it has no keyboard focus, so the user must click into it before typing. Pressing Return stores the new Description but leaves the control sized and placed for the old text, so longer or shorter text ends up off-centre, clipped or past the end of its line. If the data context is not a task, Return throws. An editor the user tabs away from also stays open.

The editor should open ready to type. A saved edit should be laid out again exactly as the original text was placed. Leaving the editor should drop the edit.

Today the second click on the control makes the `text` editor visible and copies `block.Text` into it, and nothing more. The editor is probably a TextBox, since the code sets its `Text` and `Visibility`. Keyboard focus stays wherever it was, so the first keystrokes go elsewhere until the user clicks into the box. The editor should take focus and select its whole content, so typing replaces the old description at once.

Focus cannot simply be requested on the line after `Visibility` is set. The element has only just become visible, and a focus request made in the same pass can fail. I post the focus and select-all to the dispatcher at input priority instead. I qualify the priority enum with `System.Windows.Threading` in full, in the same way the file already writes `System.Windows.Media.Color` in full, so no new import is needed.

The bigger gap is in `text_KeyDown`. On Return it casts `DataContext` to `Models.Task`, writes `Description` and hides the editor, and that is all. Every SetTo method sizes and places the control from a measured `block`. `SetToRect` and `SetToRect` with a point set `this.Width` to the measured width plus 4. `SetToLine` and `SetToPolygon` fold the padded text width into `Canvas.Left` and `Canvas.Top`. None of this is recomputed after an edit. Take a 200×50 rectangle whose old text measures 120 wide. The control gets Width 124 and Left 38. If the new text measures 180, the control should become 184 wide at Left 8. Under the present code it keeps Width 124, so the new text wraps or is cut off inside the old width. On a horizontal line 200 long with `mid` alignment, an old text of padded width 80 sits at x = 60. A new text of padded width 160 should move to x = 20. Today it stays at 60 and runs out to 220, past the end of the line at 200.

The control cannot redo its layout by itself, because the geometry comes from whichever SetTo call placed it. That call could be `SetToRect` with a rectangle and a rotate flag, or the overload with a point and text. It could be `SetToLine` with its polyline, sizes, rotate and reverseDates flags and both alignments, or `SetToPolygon`. The caller builds the control, calls one of these once, and probably never calls it again. I therefore keep a private `Action<String>` that repeats the last placement with a new text. Each SetTo method sets it at entry, capturing its own arguments. The commit then feeds it the edited text.

I considered two other designs. Raising an event and letting the owning TaskControl re-run the placement would work. But that owner already builds the control with fixed arguments, and every caller would need new wiring for a behaviour that belongs to this control. Storing the raw geometry in fields and switching on which method ran would copy every parameter of four methods into state. A captured closure holds exactly the same data with much less code. Reassigning it inside each method also means that if the owner places the control again later, the newest placement wins.

Two of the methods take the text as a parameter. `SetToLine` assigns it to `block.Text` when it differs, and the point-based `SetToRect` assigns it outright. For these the stored action passes the new text straight through, and both methods run their normal measuring. The other two never touch `block.Text`. The owner calls `SetToRect(rect, rotate)` and `SetToPolygon` without any text, so the block's content probably comes from a binding to the task in XAML. Writing a local value with `block.Text = ...` would silently remove such a binding. For those two paths, and for the fallback when no placement has run yet, I use `SetCurrentValue` on `TextBlock.TextProperty`. That shows the new text at once and keeps any binding. If the binding also updates from `Description`, the two writes agree.

The stored action calls the same public method, and that method reassigns the field to an equivalent closure. There is no recursion beyond one level and no growth. The assignment comes before the early returns in `SetToLine` and `SetToPolygon`. So even a line with fewer than two points, or a polygon with fewer than three, can still take a new text, with the same do-not-move behaviour those methods have today.

Committing and cancelling each get their own helper, and the key handler only sends Return and Escape to them. Both keys are now marked handled so they do not bubble to parent elements. The control's mouse handler already does the same. On commit, a data context that is not a task currently raises a NullReferenceException when `Description` is written on the null result of the cast. The new code treats that case as a cancel. The editor closes and nothing is written, which matches how the mouse handler already passes such a null on without failing. When the task is present, `Description` gets the editor's text, the editor is hidden and the stored placement runs with the same string.

For leaving the editor I subscribe to the text box's `LostKeyboardFocus` in the constructor, after `InitializeComponent` has assigned the field. I do this in code rather than in XAML so the change stays in this file. The header and the old key handler both say that only Return saves, so losing focus cancels rather than commits. An unexpected save when tabbing away would be worse than losing a half-typed edit. When the whole application is deactivated, for example by switching windows, the event probably arrives with `NewFocus` null. I ignore that case so that switching away briefly does not throw away the edit. Clicking empty canvas moves no keyboard focus, so that case is still unhandled. Return, Escape and moving to another focusable element are the supported ways out.

Commit hides the editor before running the placement. Hiding a focused element can itself fire `LostKeyboardFocus` at once. The cancel helper only acts while the editor is visible, so that nested call does nothing, and committing never turns into cancelling halfway through. Cancel only hides the editor. The next opening copies `block.Text` afresh, so no stale editor text can leak back.

For callers nothing changes in signature or placement. The constructor still takes the view model and colour, and every SetTo method keeps its parameters and computes the same Left, Top, Width and transform as before. The owner's calls with `_task.Description`, the rectangle, the polygon and the rotated point still compile and land exactly where they do now. The only visible differences come from user interaction. The editor is focused and selected when it opens. Return now also updates the shown text and the layout. Return with a non-task context no longer throws. Leaving the editor for another element closes it without saving.

The header comment and the mouse handler's summary describe the editing workflow, so both need updating. The header should say that a saved edit is laid out the way the control was last placed, and that Escape or focus moving elsewhere drops it. The summary should say that the editor opens focused with its text selected. The key handler's summary is replaced to match the helpers.

A test should place the control with `SetToRect` on a 200×50 rectangle. It should then open the editor, type a longer text, press Return, and check that `Description` changed and that Width and `Canvas.Left` match a fresh placement of the new text. A second case uses `SetToLine` on a horizontal line with `mid` alignment and checks the new x. Escape and moving focus to another element should leave `Description` and the position untouched. Return with a non-task `DataContext` should close the editor without an exception.

@@ -4,8 +4,9 @@
  * measure block, size the control from the measured text, optionally set a RotateTransform, then
  * write Canvas.Left and Canvas.Top, which only take effect when the control's parent is a Canvas.
  * A first mouse click marks the task as active in the view model and draws a focus border. Later
- * clicks open the text box so the task's Description can be edited. Return saves the edit and
- * Escape drops it.
+ * clicks open the text box, focused with its text selected, so the task's Description can be
+ * edited. Return saves the edit, shows the new text and lays the control out again the same way it
+ * was last placed. Escape, or keyboard focus moving to another element, drops the edit.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// without a view model.
         /// </summary>
         private MainViewModel _vm;
+        /// <summary>
+        /// Repeats the last SetTo call with a new text, so a saved edit is measured and placed the
+        /// same way the original text was. Null until one of the SetTo methods has run.
+        /// </summary>
+        private Action<String> _relayout;
         public TaskTextControl(MainViewModel vm, System.Windows.Media.Color textColour)
         {
             _vm = vm;
@@ -37,11 +43,13 @@
             // elements from the XAML.
             InitializeComponent();
             block.Foreground = new SolidColorBrush(textColour);
+            text.LostKeyboardFocus += text_LostKeyboardFocus;
         }
 
         /// <summary>
         /// Uses the focus border's left thickness as the state: at 0 the first click draws a
-        /// 2-pixel border, and any later click shows the text editor filled with the current text.
+        /// 2-pixel border, and any later click shows the text editor filled with the current text,
+        /// with keyboard focus and the whole text selected so typing replaces it.
         /// Marking the event handled stops the routed MouseDown from bubbling to parent elements.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -64,6 +72,13 @@
             {
                 text.Visibility = Visibility.Visible;
                 text.Text = block.Text;
+                // The editor only becomes focusable once it has been shown, so focusing waits
+                // for the dispatcher to reach input priority.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    text.Focus();
+                    text.SelectAll();
+                }), System.Windows.Threading.DispatcherPriority.Input);
             }
 
                 e.Handled = true;
@@ -76,6 +91,12 @@
         /// </summary>
         public void SetToRect(Rectangle rect, bool rotate)
         {
+            // SetCurrentValue keeps any binding on block's text in place.
+            _relayout = newText =>
+            {
+                block.SetCurrentValue(TextBlock.TextProperty, newText);
+                SetToRect(rect, rotate);
+            };
             // Flushes any pending layout pass before block is measured by hand.
             this.UpdateLayout();
             if (rotate)
@@ -113,6 +134,7 @@
         /// </summary>
         public void SetToRect(Rectangle rect, double left, double top, bool rotate, String text)
         {
+            _relayout = newText => SetToRect(rect, left, top, rotate, newText);
             this.UpdateLayout();
             block.Text = text;
             if (rotate)
@@ -163,6 +185,7 @@
         /// </summary>
         public void SetToLine(String text, Polyline line, double height, double width, bool rotate, bool reverseDates, TextHorzAlign ha, TextVertAlign va)
         {
+            _relayout = newText => SetToLine(newText, line, height, width, rotate, reverseDates, ha, va);
             this.UpdateLayout();
             if (block.Text != text)
             {
@@ -479,6 +502,11 @@
         /// </summary>
         public void SetToPolygon(Polygon poly, double height, double width, bool rotate)
         {
+            _relayout = newText =>
+            {
+                block.SetCurrentValue(TextBlock.TextProperty, newText);
+                SetToPolygon(poly, height, width, rotate);
+            };
             this.UpdateLayout();
             if (poly.Points.Count < 3)
             {
@@ -512,20 +540,72 @@
         }
 
         /// <summary>
-        /// Return writes the edited text to the task's Description and hides the editor. Escape
-        /// hides it without saving. Any other key goes to the text box as normal input.
+        /// Return saves the edit and Escape drops it; both are marked handled so they do not
+        /// bubble further. Any other key goes to the text box as normal input.
         /// </summary>
         private void text_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                (this.DataContext as Models.Task).Description = text.Text;
-                text.Visibility = Visibility.Hidden;
+                CommitEdit();
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                text.Visibility = Visibility.Hidden;
-            }
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focus moving to another element drops the edit. A null NewFocus means the whole
+        /// application lost focus, and the editor is then left open.
+        /// </summary>
+        private void text_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus == null)
+            {
+                return;
+            }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Writes the editor's text to the task's Description, hides the editor and repeats the
+        /// last placement with the new text. Without a task as DataContext the edit is dropped.
+        /// </summary>
+        private void CommitEdit()
+        {
+            Models.Task task = this.DataContext as Models.Task;
+            if (task == null)
+            {
+                CancelEdit();
+                return;
+            }
+            String newText = text.Text;
+            task.Description = newText;
+            // Hiding may raise LostKeyboardFocus; CancelEdit ignores a hidden editor.
+            text.Visibility = Visibility.Hidden;
+            if (_relayout != null)
+            {
+                _relayout(newText);
+            }
+            else
+            {
+                block.SetCurrentValue(TextBlock.TextProperty, newText);
+            }
+        }
+
+        /// <summary>
+        /// Hides the editor without saving. Does nothing when it is not showing.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (text.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            text.Visibility = Visibility.Hidden;
         }
     }
 }
